The pagination tests search each page slot's children by name every time they read the numbers on the t3 bar. The cost grows with every check, and it discourages checking the bar after each click: today only a few pages of a ten-page bar have their numbers verified. Reading the numbers repeatedly should not repeat that search, and the strings compared must stay exactly as they are. With reads cheap, the tests should also verify the page and the visible numbers on every page of a ten-page bar, forwards and backwards. No existing check may be lost or weakened.

One operation these tests repeat is reading the visible page numbers. Numbers builds an array of the three slots, filters it by activeSelf, and then for each visible slot runs transform.Find("Text") followed by GetComponent<Text>() before it reaches the text. Only the activeSelf filter and the last of those steps give answers that can change between clicks. The name search and the component fetch start from the same three objects on every call, so they are pure repetition.

The amount is easy to count. The test that pages through first, previous, next and last reads the numbers four times on one bar, and with three visible slots that makes twelve searches for three components. The test at the ends reads them once and then searches page_current_r again for its colour, which makes four. None of this is slow in absolute terms, and I don't claim a dramatic saving. What matters is that the cost is attached to each read, and the read is exactly what a thorough paging test wants to do after every click.

The sparse coverage is the other half of the problem. On the ten-page bar the numbers are compared on pages 1, 2, 3 and 10. After the step back to page 9 only CurrentPageNumber is checked, and pages 4 to 8 are never visited one at a time. A window that went wrong in the middle, or only when moving backwards, would pass. Making the read cheap and then using it on every page belongs together, because the walk is what turns the read into a real hot path.

I want the lookups to happen once per bar, so something has to live as long as the bar does in a test. A small nested class, PageSlots, fits. Its constructor takes the bar, keeps the three slot objects and finds their Text components, and its Numbers method does the joining. It is private to the test class, as the present helper is, so nothing outside can depend on either shape.

I considered a static dictionary from slot to Text, which would leave the calls as Numbers(bar). It would hold objects from one test while another runs, and it would still cost a hash lookup per slot. An object created inside the test goes away with it and makes the sharing plain to read. I also considered taking the Text from Ui.Add when the button is built, but that call's result is ignored today and I would have to check what it returns. The Find and GetComponent pair is already known to work here, so I keep it and simply run it once.

What may be held and what must be read fresh needs care. The component references can be held, while activeSelf and the text cannot, because paging is precisely what changes them. Numbers therefore asks each slot for activeSelf at the time of the call and reads text from the held component then. If a slot is hidden between two reads it still drops out of the string, and if it comes back it reappears.

The joining keeps string.Join with a filter over the texts, using the index to pair each Text with its slot. A hand-written loop that adds a space only when the result is non-empty would look a little leaner, but it would treat a visible slot with an empty text differently: the present code gives a leading space there, and the loop would swallow it. I don't want a test helper to become more forgiving while it becomes cheaper, so the output rule stays the same.

Take the bar with ten pages after two clicks on page_next. The present code searches three slots and returns "2 3 4"; the new code returns "2 3 4" from the three components found when PageSlots was made, with no search. After page_end the present code searches three more times for "8 9 10", and the new code again searches for nothing. Over the whole of that test the count goes from twelve to three, and it would stay at three however many reads were added.

The new test walks the bar up with page_next and back down with page_last, comparing CurrentPageNumber and the numbers at each stop. I write the ten expected windows out as a table instead of computing them, since a formula in the test could repeat the same mistake as the bar. The ends are pinned by existing expectations: pages 1 and 2 show "1 2 3", page 3 shows "2 3 4" and page 10 shows "8 9 10". The middle follows from keeping the current page centred, so page 5 is "4 5 6", and page 9 is "8 9 10" because 9 sits in the centre there.

That walk reads the numbers nineteen times: nine on the way up, for pages 1 to 9, and ten on the way down from page 10. With the present helper it would mean fifty-seven searches. With the held components it means three, plus three more for one deliberate second lookup at the end. The walk down also clicks page_last once on page 1, where the move is blocked, and the page must still be 1 afterwards. The test at the ends already expects that, so it adds no new rule for the bar.

Holding components rests on one assumption: the bar writes into the Text objects it was given and does not replace them. I think that is how it works, but I would rather have it checked than trusted. At the end of the walk the test makes a second PageSlots and asserts that each of its Texts is the same object as the one held since the start. If the bar ever began rebuilding its slots on each click, the walk's own comparisons would fail first, and that check states outright the assumption they rest on.

One effect of looking up early is that a slot without a Text child would fail when PageSlots is made and not at the first read. Hidden slots are looked up as well, which the present filter avoids. Both are acceptable: the page buttons are described as always having a Text child, and the lookup happens once. I create the object after MaxPageNumber is set, so the place of a failure hardly moves. The comment on the page buttons says that Numbers reads the "Text" child, and it has to name PageSlots instead.

The colour check at the right-hand end should use the same held components, so Texts is readable from the tests in the order left, centre, right, and index 2 is page_current_r. The expected green and the comparison stay as they are, and so does every page number and window the two tests assert today. The read through PageSlots is the only thing that differs in them.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Each page button has a Text child for its number and an Image child, found by those
-        /// names; Numbers reads the "Text" child.
+        /// names; PageSlots looks up the "Text" child.
         /// </summary>
         static GameObject PageButton(string name, Transform parent)
         {
@@ -41,13 +41,33 @@
         }
 
         /// <summary>
-        /// Joins the numbers of the visible page slots only, so hidden slots drop out, giving
-        /// strings such as "1 2 3".
+        /// Reads the three page slots of one t3 bar. The Text of each slot is looked up once, in
+        /// the constructor, so a test can read the numbers after every click without searching the
+        /// children by name again.
         /// </summary>
-        static string Numbers(GalbevelUIPaginationView_t3_f12 bar)
+        sealed class PageSlots
         {
-            return string.Join(" ", new[] { bar.page_current_l, bar.page_current_c, bar.page_current_r }
-                .Where(g => g.activeSelf).Select(g => g.transform.Find("Text").GetComponent<Text>().text));
+            readonly GameObject[] slots;
+
+            /// <summary>
+            /// The number Texts in the order left, centre, right.
+            /// </summary>
+            public readonly Text[] Texts;
+
+            public PageSlots(GalbevelUIPaginationView_t3_f12 bar)
+            {
+                slots = new[] { bar.page_current_l, bar.page_current_c, bar.page_current_r };
+                Texts = slots.Select(g => g.transform.Find("Text").GetComponent<Text>()).ToArray();
+            }
+
+            /// <summary>
+            /// Joins the numbers of the visible page slots only, so hidden slots drop out, giving
+            /// strings such as "1 2 3". Visibility and text are read afresh on every call.
+            /// </summary>
+            public string Numbers()
+            {
+                return string.Join(" ", Texts.Where((t, i) => slots[i].activeSelf).Select(t => t.text));
+            }
         }
 
         [Fact]
@@ -59,23 +79,24 @@
             // total of 5 shows that setting MaxPageNumber raised none.
             bar.OnCurrentPageNumberChangedEvent += (s, e) => changes++;
             bar.MaxPageNumber = 10;
-            Assert.Equal("1 2 3", Numbers(bar));
+            var slots = new PageSlots(bar);
+            Assert.Equal("1 2 3", slots.Numbers());
 
             // From page 1, next goes to 2; the window stays at 1 2 3 because page 2 is already in
             // the middle slot.
             Ui.Click(bar.page_next.GetComponent<Button>());
             Assert.Equal(2, bar.CurrentPageNumber);
-            Assert.Equal("1 2 3", Numbers(bar));
+            Assert.Equal("1 2 3", slots.Numbers());
             // At page 3 the window shifts to 2 3 4, keeping the current page centred.
             Ui.Click(bar.page_next.GetComponent<Button>());
-            Assert.Equal("2 3 4", Numbers(bar));
+            Assert.Equal("2 3 4", slots.Numbers());
 
             // page_end jumps to the last page, 10, and the window clamps to 8 9 10 instead of
             // running past the maximum; page_last then steps back one to 9, and page_start returns
             // to 1.
             Ui.Click(bar.page_end.GetComponent<Button>());
             Assert.Equal(10, bar.CurrentPageNumber);
-            Assert.Equal("8 9 10", Numbers(bar));
+            Assert.Equal("8 9 10", slots.Numbers());
             Ui.Click(bar.page_last.GetComponent<Button>());
             Assert.Equal(9, bar.CurrentPageNumber);
             Ui.Click(bar.page_start.GetComponent<Button>());
@@ -84,10 +105,47 @@
         }
 
         [Fact]
+        public void T3BarShowsTheWindowOfEveryPageBothWays()
+        {
+            // The window expected on pages 1 to 10, in page order.
+            string[] windows =
+            {
+                "1 2 3", "1 2 3", "2 3 4", "3 4 5", "4 5 6",
+                "5 6 7", "6 7 8", "7 8 9", "8 9 10", "8 9 10"
+            };
+            var bar = T3Bar();
+            bar.MaxPageNumber = windows.Length;
+            var slots = new PageSlots(bar);
+            Button next = bar.page_next.GetComponent<Button>();
+            Button previous = bar.page_last.GetComponent<Button>();
+
+            for (int page = 1; page < windows.Length; page++)
+            {
+                Assert.Equal(page, bar.CurrentPageNumber);
+                Assert.Equal(windows[page - 1], slots.Numbers());
+                Ui.Click(next);
+            }
+            // The last click of the way back falls on page 1 and is blocked.
+            for (int page = windows.Length; page >= 1; page--)
+            {
+                Assert.Equal(page, bar.CurrentPageNumber);
+                Assert.Equal(windows[page - 1], slots.Numbers());
+                Ui.Click(previous);
+            }
+            Assert.Equal(1, bar.CurrentPageNumber);
+
+            // PageSlots may hold the Texts only as long as the bar writes into the ones it was given.
+            var fresh = new PageSlots(bar);
+            for (int i = 0; i < fresh.Texts.Length; i++)
+                Assert.Same(fresh.Texts[i], slots.Texts[i]);
+        }
+
+        [Fact]
         public void T3BarBlocksMovesPastTheEnds()
         {
             var bar = T3Bar();
             bar.MaxPageNumber = 3;
+            var slots = new PageSlots(bar);
             // With three pages, stepping back from page 1 and stepping forward from page 3 both
             // leave the page unchanged.
             Ui.Click(bar.page_last.GetComponent<Button>());
@@ -98,9 +156,9 @@
             Assert.Equal(3, bar.CurrentPageNumber);
             // At page 3 of 3 the window is still 1 2 3, and the current page sits in the right
             // slot, whose text takes the colour parsed into green.
-            Assert.Equal("1 2 3", Numbers(bar));
+            Assert.Equal("1 2 3", slots.Numbers());
             Color green; ColorUtility.TryParseHtmlString("#74b10c", out green);
-            Assert.Equal(green, bar.page_current_r.transform.Find("Text").GetComponent<Text>().color);
+            Assert.Equal(green, slots.Texts[2].color);
         }
 
         [Fact]
